The album form can open for the wrong album. An album passed for editing is held in one shared place until some form happens to read it, so if that launch never gets that far, the next "new album" form opens on the old album. When Android recreates an open edit form, the album has already been forgotten and the user gets an empty creation form instead. Each launch should show exactly the album it was started for, including after recreation, and launches without one should always start empty. If the album to edit is no longer available, the form should close.

The album travels from NewIntent to OnCreate through AlbumViewModelStatic, a single static field for the whole process. The overload that takes an album writes the field, and OnCreate reads it, builds the two view models and sets it back to null. The intent itself says nothing about an album, so an edit launch and a create launch look identical once they reach the activity. Everything depends on the right OnCreate running next, and nothing in the code enforces that.

The first failure comes from a value that is written but not consumed. OnCreate returns early when State reports the app as destroyed, and that return sits before the field is read and cleared. The same happens if a caller builds an intent and never starts it. The overload without an album does not touch the field either, so the stale album waits there for whichever form opens next.

Take an album A passed to the overload whose form takes that early return, followed by a launch through NewIntent(context). Under the present lines the field still holds A, the check for null succeeds, and the user who asked for a new album gets CreateAlbumViewModel built on A. Saving would then probably alter A. Under the new lines the second intent carries no key, the lookup yields null, and the form is built from an empty CreateAlbumViewModel and a fresh AlbumViewModel.

The second failure is the reverse. The field is cleared on first read, so a second OnCreate for the same launch finds null. The activity handles orientation, keyboard and screen size changes itself, but other configuration changes, or the system reclaiming the activity, can still bring a new instance with the same intent. An edit of A then comes back as a creation form, provided the State check lets that instance through. With the new lines the intent still holds its key, the entry is still present, and A is found again.

The root cause is that the hand-off has no identity, so I want each launch to own its entry. The album overload generates a fresh key, stores the album in a static dictionary under it and puts the key in the intent as a string extra. Android keeps the intent with the activity record, which makes it the natural place for something that must survive recreation. Two edit intents prepared one after the other also stop interfering: today the second overwrites the first, whereas with separate keys each form opens its own album.

A smaller repair would be to clear the field in the overload without an album and before the early return. That cures the stale album but not the recreated form, and two pending launches would still share one slot. Putting the album itself in the intent would mean serialising AlbumViewModel, which is a view model and probably carries live state that the calling screen shares. Passing an identifier and reloading would need a lookup service and would make the form work on a different object. Keeping the reference preserves what the edit path hands to its view models today.

An entry cannot be dropped on first read any more, so it needs another end of life. OnDestroy is the right point, but only when IsFinishing is true, because then no further instance of this launch is expected. If the activity is destroyed for recreation, IsFinishing is false and the entry has to remain. The existing removal of the back handler stays ahead of this, and base.OnDestroy still runs last.

There is a case the dictionary cannot cover: the process dies and the system restores the activity from its intent. The key is present and the dictionary is empty. State probably catches much of this already, but I don't want to rely on it, since falling through would present an edit as a creation and could leave the user with a second album. So the lookup distinguishes no key, which is a legitimate new album, from a key without an entry, where the activity finishes before it sets any content. That closing is a behaviour a user can notice, and it is deliberate.

Finishing at that point is safe for the rest of the class. The check sits after the State check and before SetContentView, so neither the back handler nor the fragment exists yet. OnDestroy already uses a null-conditional call on _backHandler, and removing an absent key from a dictionary does nothing. The release helper also tolerates an intent without a key, which is the normal case for every creation form.

Callers need no changes. AlbumDetailsActivity passes its album to the overload and starts the result straight away, while GalleryFragment and PostListViewWithFilterFragment use the version without one. Both signatures stay as they are. A null album passed to the overload opens an empty form today, so I only store an entry and add the extra when the album is not null. One difference is that an edit intent started again after its first form has finished will close at once, but the launches I know of build a new intent each time.

Two limits are worth stating. An intent that is built and never started leaves its entry in memory until the process ends; that costs one retained view model, yet it can no longer reach another form. The dictionary is also unsynchronised, which fits because activity callbacks run on the main thread and the callers probably do too. I am not attempting to preserve text typed into a form across recreation, since the view models are still rebuilt and only the identity of the album is being secured.

Tests should pin the mix-ups directly. An edit intent that is built and abandoned, followed by a creation launch, must give an empty form. Two edit intents for A and B built before either starts must open A and B respectively. Recreating an edit form for A must give the same AlbumViewModel instance to both view models, and finishing it must release the entry. An intent whose key has no entry must finish the activity without a fragment being placed. How AlbumEditFormFragment itself is restored by the fragment manager still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
- * Hosts the album create and edit form. The NewIntent overload that takes an album stores it in a
- * static field, and OnCreate reads that field once to build the create and import view models,
+ * Hosts the album create and edit form. The NewIntent overload that takes an album keeps it under
+ * a key of its own and puts that key in the intent. OnCreate uses the key to find the album, also
+ * after the activity was recreated. It closes the form if that album is no longer held. Otherwise
+ * it builds the create and import view models,
  * then places one AlbumEditFormFragment into the content container. Back presses go through a
  * BackButtonPressedHandler, which first asks that fragment whether it handled the press itself.
  * Only if it did not is the handler removed and the press passed back to the dispatcher.
@@ -39,21 +41,36 @@
     private ImportMediaViewModel _importMediaViewModel;
     private BackButtonPressedHandler _backHandler;
     /// <summary>
-    /// Hand-off between NewIntent and OnCreate, since the album is not put in the intent. OnCreate
-    /// clears it after reading, so a later launch through the parameterless NewIntent starts with a
-    /// new empty album.
+    /// Name of the intent extra that holds the key of the album to edit. A launch without it starts
+    /// with a new empty album.
     /// </summary>
-    private static AlbumViewModel AlbumViewModelStatic;
+    private const string AlbumKeyExtra = "AlbumEditFormActivity.AlbumKey";
+    /// <summary>
+    /// Albums handed from NewIntent to OnCreate, one entry per launch, since the album itself is not
+    /// put in the intent. An entry stays until its activity finishes, so that a recreated activity
+    /// finds the same album again. Meant to be used on the main thread only.
+    /// </summary>
+    private static readonly Dictionary<string, AlbumViewModel> HandedOverAlbums = new();
 
     public static Intent NewIntent(Context context)
     {
         return new Intent(context, typeof(AlbumEditFormActivity));
     }
 
+    /// <summary>
+    /// Creates an intent that edits the given album. Each call makes its own entry, so intents that
+    /// are prepared together or never started do not affect one another.
+    /// </summary>
     public static Intent NewIntent(Context context, AlbumViewModel albumViewModel)
     {
         var intent = new Intent(context, typeof(AlbumEditFormActivity));
-        AlbumViewModelStatic = albumViewModel;
+        if (albumViewModel != null)
+        {
+            var albumKey = Guid.NewGuid().ToString();
+            HandedOverAlbums[albumKey] = albumViewModel;
+            intent.PutExtra(AlbumKeyExtra, albumKey);
+        }
+
         return intent;
     }
 
@@ -61,6 +78,13 @@
     {
         _backHandler?.Remove();
         
+        // A finishing activity is not recreated, so its album can be let go. In all other cases the
+        // entry has to stay for the next instance.
+        if (IsFinishing)
+        {
+            ReleaseAlbum();
+        }
+
         base.OnDestroy();
     }
 
@@ -75,19 +99,25 @@
             return;
         }
 
+        // Without its album an edit form would look like a form for a new one, so close it instead.
+        if (!TryFindAlbum(out var album))
+        {
+            Finish();
+            return;
+        }
+
         SetContentView(Resource.Layout.activity_album_edit_add);
 
         _backHandler = new BackButtonPressedHandler(OnBackButtonPressed);
         OnBackPressedDispatcher.AddCallback(_backHandler);
         
-        if(AlbumViewModelStatic != null)
+        if (album != null)
         {
-            _createAlbumViewModel = new CreateAlbumViewModel(AlbumViewModelStatic);
+            _createAlbumViewModel = new CreateAlbumViewModel(album);
             _importMediaViewModel = new ImportMediaViewModel()
             {
-                Album = AlbumViewModelStatic
+                Album = album
             };
-            AlbumViewModelStatic = null;
         }
         else
         {
@@ -97,6 +127,28 @@
 
         _currentFragment = new AlbumEditFormFragment(_createAlbumViewModel, _importMediaViewModel);
         SupportFragmentManager.BeginTransaction().Replace(Resource.Id.ll_content, _currentFragment).Commit();
+    }
+
+    /// <summary>
+    /// Looks up the album this activity was launched for. The album is null when the launch is for a
+    /// new one. Returns false when the intent has a key but its album is no longer held, for example
+    /// because the process was restarted after the launch.
+    /// </summary>
+    private bool TryFindAlbum(out AlbumViewModel album)
+    {
+        album = null;
+        var albumKey = Intent?.GetStringExtra(AlbumKeyExtra);
+
+        return albumKey == null || HandedOverAlbums.TryGetValue(albumKey, out album);
+    }
+
+    private void ReleaseAlbum()
+    {
+        var albumKey = Intent?.GetStringExtra(AlbumKeyExtra);
+        if (albumKey != null)
+        {
+            HandedOverAlbums.Remove(albumKey);
+        }
     }
 
     /// <summary>
